A video-on-demand bill can say that it has been sent, but not when. Once the sent flag is set, nothing on the bill helps staff match it against a delivery or explain a late charge. Let a bill carry the time it was sent, drop that time if the bill goes back to unsent, and leave existing use of the flag and the bill's text line unchanged.

`IsSended` is a plain boolean today: the setter stores the value and the getter returns it. That answers whether a bill went out and nothing more. The moment of sending is known only to the code that sends, and the bill gives that code nowhere to put it. The bill record is the natural place, because the time means nothing apart from the flag it explains.

I want flag and time to be unable to contradict each other. A freely settable time property next to the flag would allow an unsent bill with a sent time. So `SendedDateTime` is read-only, and `MarkSended` sets the flag and the time together. Having the `IsSended` setter stamp the current time when it receives true is tempting, since no caller would have to change, but it would be wrong for a bill rebuilt from storage: assigning true there would record the moment of loading as the moment of sending. Taking the time as an argument also lets the sender pass the moment it considers correct, and keeps the class independent of the clock.

That leaves one state to define: sent, time unknown. Code that assigns `IsSended = true` directly still works and ends up there, with `SendedDateTime` null on a fresh bill. A nullable `DateTime` expresses this honestly, where a minimum date would look like real data. Assigning false clears the time, because a bill queued again should not keep the trace of an earlier delivery. Assigning true to a bill that already has a time leaves that time alone, and a second `MarkSended` replaces it, so the latest delivery wins.

Take a bill sent at 2024-03-01 21:15:00. Under the present lines the sender can only assign true, and reading the bill back gives true with no time. With `MarkSended` given that value, `IsSended` is true and `SendedDateTime` is 2024-03-01 21:15:00. If `IsSended` is then set to false, the flag reads false and the time is null; today the same assignment changes only the flag. A test should pin down both steps, plus the direct assignment of true on a new bill, which must leave the time null, and a repeated `MarkSended` with a later time.

The text line needs care, because the socket server writes `ToString` into its log when sending fails. I leave that output alone and only extend its comment, which names the members it omits, so that it covers the new one. The comment at the top also needs to mention the time, and it should stop suggesting that the sent flag is part of the rendered line. The time lives only on the object: keeping it across restarts would probably need a matching column and a change in the bill manager, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds on-demand viewing bills and declares the contracts for the service that produces them.
- * VodBill is a mutable record with a room number, start time, duration, amount, note and sent
- * flag, and it renders these as a readable line. IVod opens and closes the service per room,
+ * VodBill is a mutable record with a room number, start time, duration, amount, note, sent flag
+ * and the time it was sent, and it renders the bill details, without the sending state, as a
+ * readable line. IVod opens and closes the service per room,
  * starts monitoring, and accepts a bill manager and a delay in minutes. IVodBillManager takes
  * VodBill objects through CreateVodBill.
  */
@@ -85,12 +86,37 @@
         public bool IsSended
         {
             get { return isSended; }
-            set { isSended = value; }
+            set
+            {
+                isSended = value;
+                if (!value)
+                {
+                    sendedDateTime = null;
+                }
+            }
         }
 
+        private DateTime? sendedDateTime;
+        /// <summary>
+        /// 发送时间，未发送或发送时间未知时为null
+        /// </summary>
+        public DateTime? SendedDateTime
+        {
+            get { return sendedDateTime; }
+        }
 
         /// <summary>
-        /// Leaves out ID and IsSended. A null roomNo or note appears as empty text, the time uses a
+        /// 标记为已发送并记录发送时间，重复调用时以最后一次为准
+        /// </summary>
+        public void MarkSended(DateTime sendedTime)
+        {
+            isSended = true;
+            sendedDateTime = sendedTime;
+        }
+
+        /// <summary>
+        /// Leaves out ID, IsSended and SendedDateTime.
+        /// A null roomNo or note appears as empty text, the time uses a
         /// 24-hour pattern, and money uses default double formatting, so 12.5 prints as "12.5".
         /// </summary>
         public override string ToString()
